A scene that carries the combat override changes the current mission's own configuration, and nothing undoes that when the scene goes away. Timing, replacement ships and the number of targets to destroy all stay on the mission, so whatever uses that mission next in the same session gets test values instead of the designed ones. The overrides should hold only as long as the overriding component exists. Once it is destroyed, the fighter, capital, destroy-target and boss settings it replaced should be back to what the mission had before. Blocks that are inactive should leave the mission untouched, as now.

Start asks the session for its current mission, takes that mission's configuration and passes it to the override steps. The steps do not work on a copy. They assign straight into objects such as configuration.FighterEnemySpawn, so a value typed into the Inspector for one scene becomes the mission's own value.

That would be harmless if the configuration lived and died with the scene, but it is reached through Context.PlayerService.Session(), and a session normally spans several scenes. If GetConfiguration returns the same object each time, which is probably so, every later reader of that mission sees the overridden numbers. Should it build a fresh object per call, writing the old values back costs nothing and does no harm.

Take a fighter block with delay 0 and frequency 5 on a mission that defines delay 10 and frequency 20. Under the present code the mission holds 0 and 5 after Start and still holds 0 and 5 after the scene is unloaded. With the new behaviour it holds 0 and 5 while the component exists, and 10 and 20 again once OnDestroy has run.

The destroy-target step is the more painful case, because it also overwrites the target count, and the comment there says the block's initial value turns it into 99999. A mission that wants 3 targets then keeps asking for 99999 for the rest of the session, which nobody can finish. After the change the count is 3 again as soon as the overriding scene is gone.

The cleanest idea on paper is to clone the configuration and override the clone. I decide against it, since I know of no copy operation on these configuration types, and other code in the scene may well fetch the configuration from the session itself. Such code would then miss the overrides that it picks up today. Writing to the shared object and undoing it later keeps every reader inside the scene working as it does now.

So each step records what it is about to replace, and OnDestroy writes it back. Recording has to come first inside the active branch, before the delay is assigned, otherwise I would save the override itself. Because the call sits inside that branch, an inactive block records nothing and has nothing to undo, and a configuration of the wrong type never reaches it.

For the storage I choose a stack of actions rather than a snapshot class per block. A snapshot class would have to spell out the declared type of every ship entry, and those types differ between fighter, capital, target and boss. Locals declared with var take whatever type the configuration has, and a closure holds them together with the configuration they belong to. It also leaves OnDestroy free of any knowledge about which steps ran.

The actions write through the full path, for instance configuration.FighterEnemySpawn.delay, just as the override steps do. Pulling the sub-configuration into a local first would be shorter, but it would only work if that type is a reference type. Following the existing form of assignment avoids relying on that.

I record the ship entry even when the block supplies no ship. In that case the step leaves the entry alone, and putting back the same reference changes nothing. Making the recording depend on the ship field would repeat the condition of the override step in a second place, and the two could drift apart.

The lifetime hook is OnDestroy and not OnDisable. The overrides are applied in Start, which runs once, so undoing them on disable would lose them for good if somebody toggles the component off and on. If the component is disabled from the beginning and Start never runs, the stack is empty and OnDestroy does nothing. If RemoveEnvironment throws because the scene has no Environment, the four steps have already recorded their values, so the mission is still put right.

Timing against the next scene matters too. With an ordinary single scene load, Unity destroys the old scene's objects before the new scene's objects wake up, so the next scene starts from the mission's own values. With additive loading, two override components could overlap on one mission. The later one would then record the earlier one's values, and if the earlier one is destroyed first, those values come back at the end. I accept that limit, because two live overrides on one mission already compete for the same fields today.

One consequence deserves a check: the spawner in the scene is handed configuration.FighterEnemySpawn, probably the very object that is reset later. If someone destroys only the override component in the middle of play, a running spawner would fall back to the mission's timing. That fits the rule that overrides last as long as the component. I should also check whether anything reads the goal settings after the scene has closed, such as a result screen, since it would now find the mission's numbers.

The music mute and the ambient sky colour stay out of this. They are not part of the mission configuration, and I have no call at hand that tells me the earlier mute state. The comments do need attention, though. The one at the fighter spawner says the values stay on the mission configuration when no spawner exists, which is no longer the full story, and the fighter summary should say how long the example timing holds.

A play mode test should pin down a mission with known values for all four areas. It activates the blocks, lets Start run, and asserts the overridden values. Then it destroys the component, waits a frame, and asserts that delay, frequency, target count and the ship reference equal the recorded originals. One more case with every block inactive should show the configuration unchanged both before and after destruction, and another with an active block but no ship should show that the ship reference never changes.

@@ -7,8 +7,13 @@
  * configuration, and the target and boss steps need their matching configuration type. Assigning a
  * ship replaces the spawn or goal entry with a new AI ship configuration built from that ship and
  * its loadout.
+ *
+ * The configuration belongs to the session's mission and not to the scene, so the overrides are
+ * temporary: each step records the values it is about to replace, and OnDestroy writes the recorded
+ * values back. The music mute setting and the ambient color are not part of that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +47,13 @@
         private FightBoss fightBoss;
 
         /// <summary>
+        /// Holds one entry for each override step that changed the mission configuration. Running
+        /// an entry puts back the values that its step found. The stack stays empty when no block
+        /// is active or when the current mission has no combat configuration.
+        /// </summary>
+        private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+        /// <summary>
         /// The mute setting is applied in Awake, ahead of the configuration overrides that Start
         /// performs.
         /// </summary>
@@ -53,7 +65,8 @@
         private void Start()
         {
             // The as cast yields null when the current mission is not a combat configuration, and
-            // the overrides then leave it alone.
+            // the overrides then leave it alone. The object is the mission's own and can be read
+            // again after this scene, which is why every step records what it replaces.
             CombatGameModeConfiguration configuration = 
                 Context.PlayerService.Session().GetCurrentMission().GetConfiguration() as CombatGameModeConfiguration;
             
@@ -66,14 +79,32 @@
         }
 
         /// <summary>
+        /// Ends the overrides together with this component. The recorded steps run in reverse
+        /// order, newest first, and each one is dropped once it has run. When Start never ran there
+        /// is nothing recorded and the mission configuration is not touched.
+        /// </summary>
+        private void OnDestroy()
+        {
+            while (restoreSteps.Count > 0)
+            {
+                Action restore = restoreSteps.Pop();
+                restore();
+            }
+        }
+
+        /// <summary>
         /// Copies delay and frequency into the fighter spawn settings and replaces the medium ship
         /// only when a ship is assigned. Example: an active block with delay 0, frequency 5 and no
-        /// ship keeps the mission's medium ship but sets its timing to 0 and 5.
+        /// ship keeps the mission's medium ship but sets its timing to 0 and 5 until this component
+        /// is destroyed.
         /// </summary>
         private void OverrideFighterSpawn(CombatGameModeConfiguration configuration)
         {
             if (fighterSpawn.active && configuration != null)
             {
+                // Has to come before the first assignment, or the override itself is recorded.
+                RememberFighterSpawn(configuration);
+
                 configuration.FighterEnemySpawn.delay = fighterSpawn.delay;
                 configuration.FighterEnemySpawn.frequency = fighterSpawn.frequency;
                 if (fighterSpawn.ship != null)
@@ -87,7 +118,8 @@
                 }
 
                 // Hands the edited settings to the first FighterEnemySpawn in the scene. When none
-                // exists, the edits stay on the mission configuration alone.
+                // exists, the edits sit on the mission configuration alone until OnDestroy undoes
+                // them.
                 FighterEnemySpawn spawn = FindObjectOfType<FighterEnemySpawn>();
                 if (spawn != null)
                 {
@@ -104,6 +136,8 @@
         {
             if (capitalSpawn.active && configuration != null)
             {
+                RememberCapitalSpawn(configuration);
+
                 configuration.CapitalEnemySpawn.delay = capitalSpawn.delay;
                 configuration.CapitalEnemySpawn.frequency = capitalSpawn.frequency;
                 if (capitalSpawn.ship != null)
@@ -132,6 +166,8 @@
             {
                 if (destroyTarget.active)
                 {
+                    RememberDestroyTarget(destroyTargetGameMode);
+
                     destroyTargetGameMode.DestroyTargetGoal.delay = destroyTarget.delay;
                     destroyTargetGameMode.DestroyTargetGoal.frequency = destroyTarget.frequency;
                     // Unlike the spawn steps, this step also overwrites the target count. With the
@@ -167,6 +203,8 @@
             {
                 if (fightBoss.active)
                 {
+                    RememberFightBoss(fightBossGameMode);
+
                     fightBossGameMode.FightBossGoal.delay = fightBoss.delay;
                     fightBossGameMode.FightBossGoal.frequency = fightBoss.frequency;
                     if (fightBoss.bossShip != null)
@@ -199,6 +237,78 @@
         }
 
         /// <summary>
+        /// Records the fighter timing and medium ship as the mission defines them. The ship is
+        /// recorded even when the block supplies none, in which case restoring it changes nothing.
+        /// </summary>
+        private void RememberFighterSpawn(CombatGameModeConfiguration configuration)
+        {
+            var delay = configuration.FighterEnemySpawn.delay;
+            var frequency = configuration.FighterEnemySpawn.frequency;
+            var mediumShip = configuration.FighterEnemySpawn.mediumShip;
+
+            restoreSteps.Push(() =>
+            {
+                configuration.FighterEnemySpawn.delay = delay;
+                configuration.FighterEnemySpawn.frequency = frequency;
+                configuration.FighterEnemySpawn.mediumShip = mediumShip;
+            });
+        }
+
+        /// <summary>
+        /// Records the capital timing and medium ship in the same way as the fighter settings.
+        /// </summary>
+        private void RememberCapitalSpawn(CombatGameModeConfiguration configuration)
+        {
+            var delay = configuration.CapitalEnemySpawn.delay;
+            var frequency = configuration.CapitalEnemySpawn.frequency;
+            var mediumShip = configuration.CapitalEnemySpawn.mediumShip;
+
+            restoreSteps.Push(() =>
+            {
+                configuration.CapitalEnemySpawn.delay = delay;
+                configuration.CapitalEnemySpawn.frequency = frequency;
+                configuration.CapitalEnemySpawn.mediumShip = mediumShip;
+            });
+        }
+
+        /// <summary>
+        /// Records the destroy-target goal, including the target count. Without the count a mission
+        /// would keep asking for the block's number of targets after the scene is gone.
+        /// </summary>
+        private void RememberDestroyTarget(DestroyTargetGameModeConfiguration configuration)
+        {
+            var delay = configuration.DestroyTargetGoal.delay;
+            var frequency = configuration.DestroyTargetGoal.frequency;
+            var targetsToDestroy = configuration.DestroyTargetGoal.targetsToDestroy;
+            var targetShip = configuration.DestroyTargetGoal.targetShip;
+
+            restoreSteps.Push(() =>
+            {
+                configuration.DestroyTargetGoal.delay = delay;
+                configuration.DestroyTargetGoal.frequency = frequency;
+                configuration.DestroyTargetGoal.targetsToDestroy = targetsToDestroy;
+                configuration.DestroyTargetGoal.targetShip = targetShip;
+            });
+        }
+
+        /// <summary>
+        /// Records the boss goal's timing and the ship that the mission names as the boss.
+        /// </summary>
+        private void RememberFightBoss(FightBossGameModeConfiguration configuration)
+        {
+            var delay = configuration.FightBossGoal.delay;
+            var frequency = configuration.FightBossGoal.frequency;
+            var targetShip = configuration.FightBossGoal.targetShip;
+
+            restoreSteps.Push(() =>
+            {
+                configuration.FightBossGoal.delay = delay;
+                configuration.FightBossGoal.frequency = frequency;
+                configuration.FightBossGoal.targetShip = targetShip;
+            });
+        }
+
+        /// <summary>
         /// Inspector block for the fighter override. Delay starts at 0 and frequency at 5, and the
         /// ship may stay empty to keep the configured medium ship.
         /// </summary>
